When a listener throws, the Messenger gives almost nothing useful back. DynamicInvoke wraps the real exception in a generic invocation exception that does not say which listener or message failed, and the rest of the listeners for that message or signal are silently skipped. Other failures are also silent or vague. Two signal names that hash alike quietly share listeners. RemoveListeners(null) strips every static handler. Sending a null message dies with a bare null reference. Error and warning texts name the wrong method, misspell "handled" or leave out the signal name. Every one of these cases should produce a clear, specific report, and one faulty listener should no longer cut off the others.

The Messenger calls every listener through Delegate.DynamicInvoke, both in DispatchMessage and in PostSignal. DynamicInvoke does not let a handler's exception through unchanged. It wraps it in a TargetInvocationException. So when a listener throws, the caller of Send or Post gets an exception whose own message says only that the target of an invocation threw. The real error sits in InnerException, and nothing names the listener or the message type involved. Worse, the exception leaves the for loop, so every listener after the failing one is skipped for that dispatch. With the ascending sort from SortHandledListeners, one bug in a low-order listener quietly takes out all higher-order ones.

Take a concrete case. A MessageSignal for some signal has two listeners, A with order 0 and B with order 10. A throws a NullReferenceException. Today PostSignal calls A, DynamicInvoke raises a TargetInvocationException, B never runs, and the exception travels back up through Post into whatever code posted the signal. That code may be partway through its own work. After the change, the exception is caught around that single invocation and unwrapped. It is logged as an error that names A's declaring type and method, its target, its order, the inner exception type and message, and "MessageSignal" followed by the signal's registered name. The full inner exception is also logged with the listener's object as context, so clicking it in the console selects the object. Then B runs as usual.

I want this in one place, so I am adding a private InvokeListener that takes the HandledListener and the Message and is used by both dispatch loops. It catches only TargetInvocationException. Any other exception from DynamicInvoke, such as an ArgumentException from a parameter mismatch, points to a bug in the Messenger's own bookkeeping, not in a listener, and should still surface as it does now. The message name is built inside the catch block from message.GetType(), plus the signal name when the message is a MessageSignal. The normal path therefore pays no string allocation per call. That matters because PostSignal already runs on every post. This needs System.Reflection for TargetInvocationException, which is the only new import.

I considered just rethrowing the inner exception with more context in its text. That would give a better message but would still abort the loop, and abandoning the remaining listeners is the half of the problem that does more damage. Logging and continuing matches how Unity treats exceptions in its own message callbacks. The `used` flag keeps its meaning. A listener that throws before calling Use leaves `used` false, so dispatch continues. A listener that calls Use and then throws still stops the loop at the `if(message.used) break;` check that follows.

To describe a handler I add a DescribeHandler helper. It gives DeclaringType.Name + "." + Method.Name, then " (static)" for a null target, " (destroyed target)" for a Unity object that compares equal to null, or " on " plus the target's ToString. For MonoBehaviours that yields the object's name and type. The destroyed-target branch should rarely fire because dead listeners are purged just before each loop, but a listener can destroy another listener's object mid-dispatch. The handlers array is a snapshot, so that listener would still be invoked.

DispatchMessage starts with message.GetType(). If Send is handed null, that line throws a NullReferenceException from inside the Messenger, with nothing saying that the caller passed null. I am adding an explicit check that logs "Messenger cannot dispatch a null message; nothing was sent" and returns. This is a visible change: such a call no longer throws. Nothing useful was happening on that path anyway.

The signal registry has a quieter flaw. NewSignal hashes the name with Animator.StringToHash. If that hash is already in `signals`, it returns the stored entry's hash without checking that the stored name matches. Two distinct names that collide therefore end up as the same signal, and listeners of one receive posts of the other with no trace. The constructor comment already admits that colliding names would clash on Add. The guard in NewSignal just turns that clash into a silent merge. I keep the return value exactly as it is, because callers store these ints in static fields and the tests compare them. I only add a Debug.LogError when the stored name differs from the requested one, naming both names and the shared hash. Raising an exception instead would break static initialisers in code I cannot fix from here.

ListenerRemoveAll removes every listener whose handler.Target equals the given target. With a null target, that matches every static handler, because static delegates have a null Target. So RemoveListeners(null) strips all static handlers of all message types. That directly contradicts the comment that static handlers are never removed there. I add a reference-null check at the top of ListenerRemoveAll, where the parameter is typed object, so the comparison is a plain reference test. A destroyed UnityEngine.Object passed through RemoveListeners is still a live reference. It keeps today's behaviour of removing the listeners that point at it, which is useful cleanup from OnDestroy. Only a true null is rejected, with an error saying nothing was removed.

The remaining texts are small but wrong. Both AddListener overloads complain that "Messenger.Listen does not accept null handlers", naming the deprecated method the caller probably did not use. The generic overload will now name AddListener and the type argument, for example "Messenger.AddListener<MessageTutorialAction> does not accept null handlers". The signal overload will name AddListener and the signal via MessengerSignal.GetSignal. GetSignal already falls back to "InvalidHash n" for unknown hashes, so it is safe to call with any int. In PostSignal the debug receiver count and the unhandled warning will include the signal name. The warning also fixes the misspelling "handelled".

Several things stay as they are. No exception type that callers catch today changes, except on the three paths this work targets: a throwing listener, a null message and a null remove target. Signal hashes, listener ordering, the dead-listener purge and the `used` early exit are untouched. Callers pass signal ints that come from SignalHash and call AddListener, RemoveListener and Post. None of them can observe a difference unless they pass null or have a throwing listener.

For tests, the most valuable case is two listeners on one MessageSignal, where the lower-order one throws. The higher-order one must still be called, and Post must return normally. A second case is a throwing listener that calls Use first, which must still stop the loop. A third registers a static handler and an instance handler, calls RemoveListeners with null, then sends and checks that both still fire. Sending null should log an error and leave the listeners uncalled. A collision test needs two names with equal StringToHash values, which I do not have at hand. If one is found, the test should pin that both calls return the same hash and that an error is logged. The log assertions will need the play-mode test harness, since the Messenger refuses to work outside play mode.

I also checked the interaction with the snapshot array. InvokeListener is handed handlers[i] from the array, not from the live list. Listeners added or removed by a throwing handler behave exactly as they do for a non-throwing one today.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 public class Message
 {
@@ -83,7 +84,14 @@
 				MessengerSignal newSignal = new MessengerSignal(signalName);
 				return newSignal.hash;
 			}
-			return signals [stringHash].hash;
+			MessengerSignal existing = signals [stringHash];
+			// A different name with the same hash would silently share the existing signal, so the
+			// listeners of one would receive posts of the other. Report it instead of hiding it.
+			if(existing.name != signalName)
+			{
+				Debug.LogError(string.Format("Messenger signal \"{0}\" has the same hash {1} as the already registered signal \"{2}\". Both names will trigger the same listeners; rename one of them.", signalName, stringHash, existing.name));
+			}
+			return existing.hash;
 		}
 	}
 	// A MessengerSignal hash
@@ -184,7 +192,7 @@
 			// Pass the listener off to the Messenger
 			Instance.ListenerAdd<T>(handler, order);
 		} else {
-			Debug.LogError("Messenger.Listen does not accept null handlers");
+			Debug.LogError(string.Format("Messenger.AddListener<{0}> does not accept null handlers", typeof(T)));
 		}
 	}
 	
@@ -236,7 +244,7 @@
 			// Pass the listener off to the Messenger
 			Instance.ListenerAdd(signal, handler, order);
 		} else {
-			Debug.LogError("Messenger.Listen does not accept null handlers");
+			Debug.LogError(string.Format("Messenger.AddListener does not accept null handlers (signal {0})", MessengerSignal.GetSignal(signal)));
 		}
 	}
 	public void ListenerAdd(int signal, Action<MessageSignal> handler, int order=0)
@@ -342,6 +350,13 @@
 	// Remove the handled listeners for a specific object target
 	public void ListenerRemoveAll(object listenerTarget)
 	{
+		// A null target would match every static handler, whose Target is null, and strip them all.
+		if (listenerTarget == null)
+		{
+			Debug.LogError("Messenger.RemoveListeners was called with a null target; no listeners were removed");
+			return;
+		}
+
 		// No listeners
 		if(handledListeners == null)
 			return;
@@ -364,8 +379,50 @@
 		return target == null || (target is UnityEngine.Object && (UnityEngine.Object)target == null);
 	}
 
+	// Describes a handler as Type.Method plus its target, for error messages.
+	private static string DescribeHandler(Delegate handler)
+	{
+		if (handler == null) return "<null handler>";
+		string method = handler.Method.DeclaringType != null
+			? handler.Method.DeclaringType.Name + "." + handler.Method.Name
+			: handler.Method.Name;
+		object target = handler.Target;
+		if (target == null) return method + " (static)";
+		// Destroyed Unity objects compare equal to null but still exist as references.
+		if (target is UnityEngine.Object && (UnityEngine.Object)target == null) return method + " (destroyed target)";
+		return method + " on " + target;
+	}
+
+	// Calls one listener. An exception thrown by the handler is unwrapped from the
+	// TargetInvocationException that DynamicInvoke adds and logged with the message and the
+	// listener, so one failing listener does not stop the others from running.
+	private void InvokeListener(HandledListener listener, Message message)
+	{
+		try
+		{
+			listener.handler.DynamicInvoke(message);
+		}
+		catch (TargetInvocationException e)
+		{
+			Exception inner = e.InnerException ?? e;
+			string messageName = message.GetType().ToString();
+			if (message is MessageSignal)
+			{
+				messageName += " " + MessengerSignal.GetSignal(((MessageSignal)message).signal);
+			}
+			UnityEngine.Object context = listener.handler.Target as UnityEngine.Object;
+			Debug.LogError(string.Format("Messenger: listener {0} (order {1}) threw {2} while handling {3}: {4}", DescribeHandler(listener.handler), listener.order, inner.GetType().Name, messageName, inner.Message), context);
+			Debug.LogException(inner, context);
+		}
+	}
+
 	public void DispatchMessage(Message message)
 	{
+		if (message == null)
+		{
+			Debug.LogError("Messenger cannot dispatch a null message; nothing was sent");
+			return;
+		}
 		Type messageType = message.GetType();
 		
 		if ((handledListeners != null) && handledListeners.ContainsKey(messageType)) 
@@ -381,8 +438,8 @@
 			for (int i = 0; i < handlers.Length; ++i)
 			{
 				// Dispatch is on the exact runtime type. Listeners of a base type do not receive
-				// subclasses.
-				handlers[i].handler.DynamicInvoke(message);
+				// subclasses. A listener that throws is reported and the remaining ones still run.
+				InvokeListener(handlers[i], message);
 				// This exit the loop for handled messages
 				if(message.used)
 					break;
@@ -407,7 +464,7 @@
 			handledListeners [messageType].RemoveAll(IsDeadListener);
 			
 			if (debug)    
-				Debug.Log(messageType + " (receivers "+handledListeners [messageType].FindAll(l => l.signal == signal).Count+")");
+				Debug.Log(messageType + " " + MessengerSignal.GetSignal(signal) + " (receivers "+handledListeners [messageType].FindAll(l => l.signal == signal).Count+")");
 			
 			// This is needed for a foreach otherwise an attempt to add a handler during the loop will crash but i know its more expensive
 			HandledListener[] handlers = handledListeners[messageType].ToArray();
@@ -415,7 +472,8 @@
 			{
 				if(handlers[i].signal == signal) // Signal filter
 				{
-					handlers[i].handler.DynamicInvoke(message);
+					// A listener that throws is reported and the remaining ones still run.
+					InvokeListener(handlers[i], message);
 				}
 				// This exit the loop for handled messages
 				if(message.used)
@@ -425,7 +483,7 @@
 			if (handledListeners == null) {
 				Debug.LogWarning("There are no handled listeners ["+messageType+"]");
 			} else if (!handledListeners.ContainsKey(messageType)) {
-				Debug.LogWarning(messageType + " is not handelled by any listeners");
+				Debug.LogWarning(messageType + " " + MessengerSignal.GetSignal(signal) + " is not handled by any listeners");
 			}
 		}
 	}
